Font does not yet answer several questions that MIDP code asks of it. charsWidth throws NotSupportedException, so text held in a char array cannot be measured. Nothing reports the baseline, so text of different fonts cannot be lined up. A caller asking getFont for bold italic gets the normal font and has no way to find out.

Make charsWidth work, and provide the MIDP queries getBaselinePosition, getStyle, isPlain, isBold, isItalic and isUnderlined. The style answers must describe the font actually in use, not the one requested. Font selection, existing widths and heights must not change.

The gap shows most plainly in charsWidth, whose whole body is a throw of NotSupportedException. MIDP code that keeps text in a char array, as editors and parsers tend to, reaches that method and fails outright, although the class can already measure the same characters once they sit in a string.

The second gap is about what a Font can say of itself. getFont picks the bold font only for a style exactly equal to STYLE_BOLD, and its comment admits that STYLE_BOLD|STYLE_ITALIC, which is 3, gets the normal one. That fallback is legitimate in MIDP, where the platform may substitute a font, but the API pairs it with getStyle and the is-queries so a caller can see what came back. Here the substitution is silent. The skin code in the program does map to the italic and underlined constants, so such requests are not merely theoretical.

The third is the baseline. getHeight gives the total height from size.cy, but a text extent does not say where inside that height the baseline lies. Two runs in different fonts can therefore be aligned by top or bottom but not by the line the letters stand on, and any caller who wants that has to guess a fraction of the height.

One way to answer the style question is to store the style in the Font when getFont creates it. I decide against it. The constructor is public and takes a bare native handle, so a Font made that way would have no style to store, and recording the requested style would repeat the very mistake I want to expose. It would also do nothing for the baseline.

GDI already has a single answer for both: the text metrics of the font selected in a device context. They hold the ascent, the weight, and the italic and underline flags. The class keeps a memory DC with its font selected, so one native call on that DC describes the real font however the Font was constructed. I declare GetTextMetricsW from coredll.dll, the library that carries GDI on Windows CE, and spell out the wide entry point because the structure holds wide characters.

The structure's layout has to be exact, since the native side fills it by position. It is eleven 32-bit integers, then four characters, then five bytes. I declare all of them in order even though only four fields are read, because a shortened structure would let the native call write past its end. It stays private to Font, as nobody outside needs the raw metrics.

For the weight I treat 600 and above as bold. Normal weight is 400 and bold is 700, so a test for exactly 700 would misreport a semibold or heavier face as plain. Italic and underline are bytes where any nonzero value means yes. getStyle combines the three with the existing constants, and the four predicates are derived from it, so they cannot disagree with it or with each other.

For charsWidth I build a string from the requested range and hand it to stringWidth. Going through substringWidth is tempting because it already takes an offset and a length, but that method keeps the cumulative widths of one string only, and a temporary string would push out the entry that repeated measurements rely on. A bad range is rejected by the string constructor with ArgumentOutOfRangeException, which suits the error better than NotSupportedException did.

Take the array x, a, b, c with offset 1 and length 2. At present the call throws whatever the arguments. With the new body it measures "ab". Using the figures in the substringWidth comment, where "abc" accumulates to 5, 11 and 18, the answer is 11, the same as stringWidth on "ab". An empty range gives whatever stringWidth gives for an empty string, so the two stay consistent.

For getFont with style 3, the caller today holds the normal font and cannot tell. Afterwards it holds the same object, and if that font has weight 400 and neither flag set, getStyle returns 0, isPlain is true, and isBold and isItalic are both false. A font with a tmAscent of 13 answers 13 from getBaselinePosition, which is the distance from the top of the text down to the baseline.

The metrics query becomes a third user of the lazily created DC, and the present creation check is already written out twice. In substringWidth it even stands before the lock, so two threads measuring for the first time on a shared instance could each create a DC, with one overwriting the other and never being freed. Rather than copy that check again I put it behind one method that takes the lock on the Font, and all three users go through it. The lock is reentrant, so calling it from inside the locked section of substringWidth is safe.

The metrics are read on first demand and kept in the Font, because a native font does not change after it is selected. The flag that marks them as read takes the result of the native call, so a failure is not remembered as success and the next query tries again. Until a call succeeds, the queries would most likely see zeroes and report a plain font with baseline 0. That matches the way the extent calls here ignore their return values, and I prefer it to throwing from a simple question about style.

I leave getHeight on its measured sample. The metrics carry a height too, and I would expect it to agree, but layout depends on the current number and there is no need to risk a pixel. Face and size also stay without queries: getFont ignores both, and the metrics offer no honest mapping to the MIDP size constants. The header comment and the note on the DC's creation need to mention the new use so they stay true.

A test on a device or emulator should pin that charsWidth equals stringWidth of the same characters for a middle range and for the full array, and that an out-of-range request throws. It should check that getFont with STYLE_BOLD reports isBold, which probably holds but depends on the weight of the handle WMFonts supplies. It should check that style 3 returns the same object as STYLE_PLAIN with an identical getStyle, and that the baseline is above zero and no greater than getHeight.

@@ -2,10 +2,13 @@
  * Wraps a native font handle and measures text with text-extent calls on a private memory DC that
  * has the font selected. getFont returns one of two cached instances, bold or normal, shared by
  * all callers; face and size are ignored. substringWidth keeps the cumulative widths of the last
- * string measured, so repeated measurements of one string need no further native calls.
+ * string measured, so repeated measurements of one string need no further native calls. Baseline
+ * and style come from the text metrics of the selected font, so they describe the font really in
+ * use and not the one that was asked for.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Microsoft.WindowsCE.Forms;
 using javaNet.util;
 
@@ -39,6 +42,43 @@
 
 		private IntPtr _hdc = IntPtr.Zero;
 
+		private TEXTMETRIC _metrics;
+		private bool _metricsRead = false;
+
+		// weights from here on count as bold (normal is 400, bold is 700)
+		private const int FW_SEMIBOLD = 600;
+
+		/// <summary>
+		/// Filled by position by the native call, so every field must stay, in this order.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+		private struct TEXTMETRIC
+		{
+			public int tmHeight;
+			public int tmAscent;
+			public int tmDescent;
+			public int tmInternalLeading;
+			public int tmExternalLeading;
+			public int tmAveCharWidth;
+			public int tmMaxCharWidth;
+			public int tmWeight;
+			public int tmOverhang;
+			public int tmDigitizedAspectX;
+			public int tmDigitizedAspectY;
+			public char tmFirstChar;
+			public char tmLastChar;
+			public char tmDefaultChar;
+			public char tmBreakChar;
+			public byte tmItalic;
+			public byte tmUnderlined;
+			public byte tmStruckOut;
+			public byte tmPitchAndFamily;
+			public byte tmCharSet;
+		}
+
+		[DllImport("coredll.dll", EntryPoint="GetTextMetricsW")]
+		private static extern bool GetTextMetrics(IntPtr hdc, out TEXTMETRIC metrics);
+
 		private static Font _ftBold;
 		private static Font _ftNormal;
 
@@ -55,7 +95,7 @@
 
 		/// <summary>
 		/// Only a style exactly equal to STYLE_BOLD gets the bold font; STYLE_BOLD|STYLE_ITALIC (3)
-		/// gets the normal one.
+		/// gets the normal one. getStyle tells the caller which style it really got.
 		/// </summary>
 		public static Font getFont(int face, int style, int size)
 		{
@@ -73,6 +113,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Style of the native font in use, as a combination of the STYLE_ constants.
+		/// </summary>
+		public int getStyle()
+		{
+			TEXTMETRIC metrics = GetMetrics();
+			int style = STYLE_PLAIN;
+			if (metrics.tmWeight >= FW_SEMIBOLD)
+				style |= STYLE_BOLD;
+			if (metrics.tmItalic != 0)
+				style |= STYLE_ITALIC;
+			if (metrics.tmUnderlined != 0)
+				style |= STYLE_UNDERLINED;
+			return style;
+		}
+
+		public bool isPlain()
+		{
+			return getStyle() == STYLE_PLAIN;
+		}
+
+		public bool isBold()
+		{
+			return (getStyle() & STYLE_BOLD) != 0;
+		}
+
+		public bool isItalic()
+		{
+			return (getStyle() & STYLE_ITALIC) != 0;
+		}
+
+		public bool isUnderlined()
+		{
+			return (getStyle() & STYLE_UNDERLINED) != 0;
+		}
+
 		public int charWidth(char ch)
 		{
 			return stringWidth(ch.ToString());
@@ -80,7 +156,8 @@
 
 		public int charsWidth(char [] ch, int offset, int length)
 		{
-			throw new NotSupportedException();
+			// not substringWidth: a temporary string would push out its cached widths
+			return stringWidth(new string(ch, offset, length));
 		}
 
 		public int stringWidth(string str)
@@ -95,8 +172,6 @@
 		/// </summary>
 		public  int substringWidth(string str, int offset, int len)
 		{
-			if (_hdc == IntPtr.Zero)
-				_hdc = CreateTempHdc();
 			int result, start;
 			WMFonts.SIZE size;
 			lock (this)
@@ -105,7 +180,7 @@
 				{
 					_cachedLens = new int [str.Length];
 
-					WMFonts.GetTextExtentExPoint3(_hdc, str, str.Length, 0, null,
+					WMFonts.GetTextExtentExPoint3(GetHdc(), str, str.Length, 0, null,
 						_cachedLens, out size);
 					_cachedString = str;
 				}
@@ -132,19 +207,24 @@
 
 		}
 
+		/// <summary>
+		/// Distance in pixels from the top of the text down to its baseline.
+		/// </summary>
+		public int getBaselinePosition()
+		{
+			return GetMetrics().tmAscent;
+		}
+
 		public WMFonts.SIZE GetTextSize(string text) 
 		{
-			if (_hdc == IntPtr.Zero)
-				_hdc = CreateTempHdc();
-
 			WMFonts.SIZE size;
-			WMFonts.GetTextExtentExPoint(_hdc, text, text.Length, 0, null, null, out size);
+			WMFonts.GetTextExtentExPoint(GetHdc(), text, text.Length, 0, null, null, out size);
 			return size;
 		}
 
 
 		/// <summary>
-		/// Created lazily on first measurement and kept for the Font's lifetime with the font
+		/// Called by GetHdc on first use; the DC is kept for the Font's lifetime with the font
 		/// selected. The screen DC is released at once.
 		/// </summary>
 		private IntPtr CreateTempHdc()
@@ -156,5 +236,31 @@
 			return compatibleDC;
 		}
 
+		/// <summary>
+		/// The lock keeps two threads from each creating a DC for the same shared Font.
+		/// </summary>
+		private IntPtr GetHdc()
+		{
+			lock (this)
+			{
+				if (_hdc == IntPtr.Zero)
+					_hdc = CreateTempHdc();
+				return _hdc;
+			}
+		}
+
+		/// <summary>
+		/// Read once and kept; a failed read is tried again on the next call.
+		/// </summary>
+		private TEXTMETRIC GetMetrics()
+		{
+			lock (this)
+			{
+				if (!_metricsRead)
+					_metricsRead = GetTextMetrics(GetHdc(), out _metrics);
+				return _metrics;
+			}
+		}
+
 	}
 }
